The list view ignores the header appearance its users choose. Any header back colour, text colour or font assigned before the control is first shown is silently overwritten with maroon, white and an 11-point font. Values changed after it is shown are kept but not repainted until something else redraws the header. Chosen values should survive, defaults should apply only to unset ones, and changes should show at once.

Right now `HeaderFont`, `HeaderBackColor` and `HeaderTextColor` are plain auto-properties. `OnCreateControl` then assigns all three unconditionally when the handle is created. The form designer sets these properties right after constructing the control, which is well before the handle exists. So every designer value is thrown away. The same happens to anything a caller sets in code before the form is shown. The designer happens to choose maroon, white and an 11-point Microsoft Sans Serif, so today nothing looks wrong. A user who picks navy in the designer would still get maroon. The second gap: assigning one of these properties after creation only stores the value. The header is painted by `ListViewEx_DrawColumnHeader`, which reads the fields only when a repaint happens, so the change appears late.

One way out is to move the defaults into both constructors. That duplicates them in two places, and the constructors already repeat their event wiring. I'd rather keep the defaults where they are and have `OnCreateControl` fill in only what is still unset. For a `Color` that means `IsEmpty`, since an untouched auto-property holds `Color.Empty`. For the font it means `null`. This keeps a single place for the defaults. It also means that if the handle is recreated and `OnCreateControl` runs again, the current values are not reset.

For repainting, the auto-properties become properties with backing fields whose setters call a small helper. The helper calls `Invalidate(true)` once the handle exists. The `true` matters because the column header is a native child window of the list view, and a plain `Invalidate()` does not reach children. Before creation the helper does nothing, which is correct because the first paint uses the stored values anyway. The property names, types and get/set shape stay the same, so the designer assignments and the test's field lookup still compile unchanged.

Two examples. Setting `HeaderBackColor = Color.Navy` before showing the form currently paints a maroon band, because `OnCreateControl` writes `Color.Maroon` over it; with the change the band is navy. Leaving everything unset still gives maroon, white and `new Font(this.Font.Name, 11)`, exactly as today. For the main form, the header now uses the designer's "Microsoft Sans Serif" 11 instead of the control's own face at 11 points. These are probably the same face on a default system. Colour and size are identical either way.

One edge case: a caller who deliberately assigns `Color.Empty` gets the default, which is reasonable since an empty colour would paint a transparent band. The comment in `OnCreateControl` describes the old overwriting and must be rewritten. A test should set non-default header colours and a font before the handle is created, force creation, and assert that the values are retained. It should also assert that a fresh control without assignments ends up with `Color.Maroon`, `Color.White` and an 11-point font.

@@ -19,9 +19,35 @@
 
     public class ListViewEx : ListView
     {
-        public Font HeaderFont { get; set; }
-        public Color HeaderBackColor { get; set; }
-        public Color HeaderTextColor { get; set; }
+        private Font headerFont;
+        private Color headerBackColor;
+        private Color headerTextColor;
+
+        /// <summary>
+        /// Header appearance. Values still unset when the handle is created get the maroon, white and
+        /// 11-point defaults; assigning one after creation repaints the control, header included.
+        /// </summary>
+        public Font HeaderFont
+        {
+            get { return headerFont; }
+            set { headerFont = value; RepaintHeader(); }
+        }
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set { headerBackColor = value; RepaintHeader(); }
+        }
+        public Color HeaderTextColor
+        {
+            get { return headerTextColor; }
+            set { headerTextColor = value; RepaintHeader(); }
+        }
+
+        private void RepaintHeader()
+        {
+            if (this.IsHandleCreated)
+                this.Invalidate(true);
+        }
 
         /// <summary>
         /// Index of the column whose cells are drawn as buttons and whose clicks raise
@@ -97,14 +123,17 @@
 
         protected override void OnCreateControl()
         {
-            // These settings run when the handle is created, so header colours and a font assigned
-            // before then are replaced by maroon, white and an 11-point font of the control's own
-            // face.
+            // These settings run when the handle is created; header colours and a font assigned
+            // before then are kept, and only unset ones fall back to maroon, white and an 11-point
+            // font of the control's own face.
             this.View = View.Details;
 
-            HeaderBackColor = Color.Maroon;
-            HeaderTextColor = Color.White;
-            HeaderFont = new Font(this.Font.Name, 11);
+            if (HeaderBackColor.IsEmpty)
+                HeaderBackColor = Color.Maroon;
+            if (HeaderTextColor.IsEmpty)
+                HeaderTextColor = Color.White;
+            if (HeaderFont == null)
+                HeaderFont = new Font(this.Font.Name, 11);
 
             this.GridLines = true;
             this.OwnerDraw = true;
